Starting or dropping a waiting Post job costs more the more jobs wait behind it, and clearing a long backlog grows quadratically, all on the UI thread. Make taking the next job cheap at any backlog length, keeping order and cancellation behaviour as they are.

The waiting jobs live in a List, and both RunJob and CancellAllPendings take the head by reading index 0 and calling RemoveAt(0). A List closes that gap by moving every remaining element down one slot, so the cost of each take follows the length of the backlog. CancellAllPendings does this until the count is zero, which makes clearing quadratic. The program's operation reporters use Post and ClearPost to send messages, so this is a path that runs often.

With 1000 jobs waiting, the present clearing loop moves 999 references for the first job, 998 for the second and so on, 499,500 in total. RunJob moves 999 just to start the first of them. With a linked list, each take unlinks one node: 1000 unlinks to clear the lot, one to start a job. With A, B and C waiting, both versions hand them out as A, B, C.

A plain Queue is the obvious candidate, but it cannot drop an element from the middle, and a flush marker probably has to leave from wherever it stands when its token is cancelled. LinkedList keeps Remove with the same bool result. Its public append is called AddLast, so I wrap it in a small private type with Add and Dequeue; the code that enqueues can then stay as it is. The price is one node allocation per job, on top of the job object itself. Copying the list and clearing it in one go would only help cancellation, and it would change what the collection holds while SetCanceled runs. Taking one job at a time keeps that state exactly as today.

Dequeue assumes a non-empty list, and both loops check Count > 0 first, so it needs no guard of its own. Tests should pin that several posted jobs run in posting order, that clearing with one job running leaves that job alone and drops the rest without callbacks, and that a waiting flush still ends as cancelled.

@@ -25,7 +25,7 @@
 
         private readonly CancellationTokenContext _cancellationTokenContext = new CancellationTokenContext();
 
-        private readonly List<IJob> _pendings = new List<IJob>();
+        private readonly PendingJobQueue _pendings = new PendingJobQueue();
 
         private readonly HashSet<IJob> _runnings = new HashSet<IJob>();
 
@@ -129,8 +129,7 @@
             // Every enqueue calls RunJob. If a job is already running, the call returns at once
             // and the active loop picks up the new job.
             for (; IsRunnable && _pendings.Count > 0; ) {
-                var job = _pendings[0];
-                _pendings.RemoveAt(0);
+                var job = _pendings.Dequeue();
                 _runnings.Add(job);
                 try {
                     // Each job gets a fresh token provider, which is disposed when that job ends.
@@ -174,8 +173,7 @@
             // fire, while a FlushAsync marker completes as cancelled. The running job is not in
             // _pendings and keeps running.
             for (; _pendings.Count > 0; ) {
-                var job = _pendings[0];
-                _pendings.RemoveAt(0);
+                var job = _pendings.Dequeue();
                 job.SetCanceled();
             }
         }
@@ -236,6 +234,22 @@
 
         #endregion Methods
 
+        /// <summary>
+        /// FIFO of waiting jobs. Linked, so that taking the head moves no other job, while Remove
+        /// can still take a job out from any position.
+        /// </summary>
+        private sealed class PendingJobQueue: LinkedList<IJob> {
+            public void Add(IJob job) {
+                AddLast(job);
+            }
+
+            public IJob Dequeue() {
+                var job = First.Value;
+                RemoveFirst();
+                return job;
+            }
+        }
+
         private interface IJob {
             #region Methods
 
